Reading the items of one charge group is awkward today. A caller has to hand-build a filter string such as "MasterID=3" for the list methods and then pick values out of an untyped DataTable. Only the single-row lookup by RID returns a ChargeGroupItemInfo. We want a direct way to fetch every item of a given group as entities, in a stable order, with the group id passed as a real parameter. There should be an option to take each item's price from the charge item dictionary instead of the price stored on the item. Existing methods must behave exactly as they do now.

The class has a single-row read and several list reads. GetEntity takes an RID, runs SQL_GETENTITY through SQLHelper.ExecuteReader and maps the first row into a ChargeGroupItemInfo. It converts RID, MasterID, Price and Quantity with Convert and reads the text columns through ToString. The list reads are GetDataList and GetDataListWithPrice. Both take free-form filter and order text, glue it onto a fixed SELECT with " WHERE 1=1 AND " and " ORDER BY ", and return the first table of a DataSet.

The natural question for this table is "what items belong to group N". Items are linked to their group only through MasterID, which DeleteByMasterID already uses on its own. Answering that question today means calling GetDataList("MasterID=3", "RID") and walking DataRows by column name. The mapping from columns to properties then ends up repeated in every caller, and the group id travels as text spliced into SQL rather than as an int parameter. The delete path does it properly with SQLHelper.MakeInParam("@MasterID", SqlDbType.Int, masterID), and the read path has nothing comparable.

My plan is a new public method that takes the group id and a flag for the price source, and returns a List<ChargeGroupItemInfo>. List<T> needs System.Collections.Generic, which the file does not import yet, so the using block gains that line. I prefer a typed list to another DataTable-returning method because the only thing a DataTable would add here is the caller's own column mapping, and removing that mapping is the point.

For the SQL I add two fixed statements next to the other constants. The first selects everything from the prefixed Charge_Group_Items table where MasterID=@MasterID, ordered by RID. The second mirrors SQL_GETLIST_WITHPRICE: the same gi/dict inner join on Item_Code and the same column list ending in dict.Price, with WHERE gi.MasterID=@MasterID ORDER BY gi.RID. The RID needs its alias because both tables probably have an RID column. These are instance field initializers, so I cannot build the second string from SQL_GETLIST_WITHPRICE; an initializer cannot refer to another instance field. I therefore write both out in full, built from the static Tb_Prefix like their neighbours.

I order by RID so the result is deterministic. Without an ORDER BY, SQL Server gives no ordering guarantee, and RID is the only column in view that tracks the order in which rows were inserted.

Both the new reader and GetEntity need to turn a reader row into an entity. Rather than copy the nine assignments, I move them into a private helper next to GetParameters and GetKeyParameter in the 公共方法 region. GetParameters already maps entity to parameters, so the reverse mapping belongs beside it. The helper creates a fresh entity, fills it from the current row and returns it, and the comment about NULL handling moves with the assignments. GetEntity keeps its own new ChargeGroupItemInfo() before the query and replaces it only when reader.Read() succeeds. So a missing RID still yields an entity with RID 0 rather than null, and a NULL in a numeric column still throws from Convert inside the try block, wrapped with the GetEntity prefix.

The helper works for both new statements because of how the columns are named. The join statement selects gi.RID, gi.MasterID, gi.Item_Type, gi.Item_Category, gi.Item_Code, gi.Item_Name, gi.Unit, gi.Quantity and dict.Price. Without aliases these come back under the plain names RID, MasterID, Item_Type and so on, with Price holding the dictionary value. That is exactly what the helper reads, so one mapping serves all three queries.

I also considered making the flag choose between SQL_GETLIST and SQL_GETLIST_WITHPRICE and appending a filter, the way GetDataListWithPrice does. That would reintroduce string splicing for a value that is only ever an int. It would also need the StartsWith checks, and it would touch the shared parms field that GetDataList and GetDataListWithPrice read. The new method builds its own local parameter array named pars, as DeleteByMasterID does, and never assigns the parms field. Whatever Insert or Update last stored there is left untouched.

The flag carries the same semantics as the existing join, and the method comment has to say so. With the dictionary price on, an item whose Item_Code has no row in ChargeItem_Dict is dropped by the inner join, just as the comment on SQL_GETLIST_WITHPRICE describes. A caller who wants every item should pass false. A dictionary row with a NULL Price would make Convert.ToDecimal throw in the helper, and that exception comes back wrapped with the new method's CODE_PATH prefix like every other failure in the class.

Here is a worked example. Say group 3 holds RID 10 with code A01 and stored price 5.00, and RID 11 with code Z99. A01 has price 6.00 in the dictionary, and Z99 has no dictionary row. Today GetDataList("MasterID=3", "RID") returns a two-row DataTable, and GetDataListWithPrice("gi.MasterID=3", "gi.RID") returns one row with Price 6.00. With the new method and the flag off, the caller gets a list of two entities, RIDs 10 and 11, with prices 5.00 and whatever is stored for RID 11. With the flag on, the caller gets a single entity, RID 10, priced at 6.00. For a group id with no items, both calls return an empty list rather than null, which keeps foreach loops in callers simple.

Reader handling follows GetEntity: open the reader, loop with while (reader.Read()) adding helper results, then call reader.Close() and return. If the helper throws partway through, the reader is not closed before the exception is wrapped. That matches how GetEntity and the Exists methods already behave, and I keep the same shape rather than introduce a different disposal style for one method.

The header comment currently lists what each group of methods does. I extend it with a sentence saying that GetListByMasterID reads one group's items as entities in RID order and can take the price from ChargeItem_Dict. The comment on the parms field stays true: Insert and Update still write it, and GetDataList and GetDataListWithPrice read it.

Nothing existing changes signature or result. Insert, DeleteByMasterID, Update, the Exists methods, both DataTable lists and the count keep their SQL, messages and return values. GetEntity keeps its behaviour and only delegates the column mapping. The new method takes a name no other member uses, so no caller can collide with it.

A test should insert two items under one MasterID and one under another, then check that the flag-off call returns only the first two, in ascending RID order, with their stored prices. It should give one item a code that is missing from ChargeItem_Dict and check that the flag-on call leaves it out and reports the dictionary price for the rest. It should also check that an unknown MasterID yields an empty list, and that GetEntity for an unknown RID still returns RID 0.

@@ -6,8 +6,11 @@
  * parameters used by both the insert and the update, and GetKeyParameter builds the single @RID
  * parameter for lookups. The list and count methods append caller-supplied filter and order text
  * to fixed SELECT statements, and GetDataListWithPrice joins in the price from ChargeItem_Dict.
+ * GetListByMasterID reads the items of one group as entities in RID order, and can take each
+ * item's price from ChargeItem_Dict instead of the price stored on the item.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Transactions;
@@ -63,6 +66,15 @@
         /// </summary>
         private string SQL_GETLIST_WITHPRICE = "SELECT gi.RID,gi.MasterID,gi.Item_Type,gi.Item_Category,gi.Item_Code,gi.Item_Name,gi.Unit,gi.Quantity,dict.Price FROM " + Tb_Prefix + "Charge_Group_Items gi INNER JOIN "+Tb_Prefix+"ChargeItem_Dict dict on gi.Item_Code=dict.Item_Code";//查询记录及字典价格的Sql语句
         private string SQL_GETLIST_CNT = "SELECT COUNT(*) FROM " + Tb_Prefix + "Charge_Group_Items";
+        /// <summary>
+        /// All items of one group, in RID order so the result is stable.
+        /// </summary>
+        private string SQL_GETLIST_BY_MASTERID = "SELECT * FROM " + Tb_Prefix + "Charge_Group_Items WHERE MasterID=@MasterID ORDER BY RID";//查询指定分组项目的Sql语句
+        /// <summary>
+        /// Same join and columns as SQL_GETLIST_WITHPRICE, limited to one group and ordered by RID;
+        /// items without a dictionary row are left out.
+        /// </summary>
+        private string SQL_GETLIST_WITHPRICE_BY_MASTERID = "SELECT gi.RID,gi.MasterID,gi.Item_Type,gi.Item_Category,gi.Item_Code,gi.Item_Name,gi.Unit,gi.Quantity,dict.Price FROM " + Tb_Prefix + "Charge_Group_Items gi INNER JOIN " + Tb_Prefix + "ChargeItem_Dict dict on gi.Item_Code=dict.Item_Code WHERE gi.MasterID=@MasterID ORDER BY gi.RID";//查询指定分组项目及字典价格的Sql语句
         private string PRO_GETLIST = Tb_Prefix + "Pager201301";
 
         /// <summary>
@@ -217,18 +229,9 @@
                 SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, this.SQL_GETENTITY, parms);
                 if (reader.Read())
                 {
-                    entity.RID = Convert.ToInt32(reader["RID"]);
-                    entity.MasterID = Convert.ToInt32(reader["MasterID"]);
-                    // A NULL text column becomes an empty string through ToString. A NULL in RID,
-                    // MasterID, Price or Quantity makes Convert throw, and that error is rethrown
-                    // wrapped.
-                    entity.Item_Type = reader["Item_Type"].ToString();
-                    entity.Item_Category = reader["Item_Category"].ToString();
-                    entity.Item_Code = reader["Item_Code"].ToString();
-                    entity.Item_Name = reader["Item_Name"].ToString();
-                    entity.Unit = reader["Unit"].ToString();
-                    entity.Price = Convert.ToDecimal(reader["Price"]);
-                    entity.Quantity = Convert.ToDecimal(reader["Quantity"]);
+                    // A NULL in RID, MasterID, Price or Quantity makes ReadEntity throw, and that
+                    // error is rethrown wrapped.
+                    entity = ReadEntity(reader);
                 }
                 reader.Close();
 
@@ -236,6 +239,40 @@
             }
             catch (Exception ex)
             { throw new Exception(CODE_PATH + "ChargeGroupItem.GetEntity(...):" + ex.Message); }
+        }
+
+        /// <summary>
+        /// 查询指定收费分组的全部项目
+        /// </summary>
+        /// <param name="masterID">收费分组ID</param>
+        /// <param name="useDictPrice">是否使用收费字典中的价格</param>
+        /// <returns>项目实体列表，按RID排序</returns>
+        public List<ChargeGroupItemInfo> GetListByMasterID(int masterID, bool useDictPrice)
+        {
+            try
+            {
+                List<ChargeGroupItemInfo> list = new List<ChargeGroupItemInfo>();
+
+                //查询条件的参数
+                SqlParameter[] pars = new SqlParameter[]{
+                  SQLHelper.MakeInParam("@MasterID",SqlDbType.Int, masterID)
+                };
+
+                // With useDictPrice the price comes from ChargeItem_Dict and, as in
+                // GetDataListWithPrice, an item whose Item_Code has no dictionary row is left out.
+                // A group without items gives an empty list, not null.
+                string strSQL = useDictPrice ? this.SQL_GETLIST_WITHPRICE_BY_MASTERID : this.SQL_GETLIST_BY_MASTERID;
+                SqlDataReader reader = SQLHelper.ExecuteReader(DBConfig.ConnectionString, CommandType.Text, strSQL, pars);
+                while (reader.Read())
+                {
+                    list.Add(ReadEntity(reader));
+                }
+                reader.Close();
+
+                return list;
+            }
+            catch (Exception ex)
+            { throw new Exception(CODE_PATH + "ChargeGroupItem.GetListByMasterID(...):" + ex.Message); }
         }
 
 
@@ -406,6 +443,30 @@
             SqlParameter[] parms =  { SQLHelper.MakeInParam("@RID", SqlDbType.Int,rID) };
             return parms;
         }
+
+        /// <summary>
+        /// 读取当前记录并转换为实体对象
+        /// </summary>
+        /// <param name="reader">已定位到当前行的读取器</param>
+        /// <returns>实体对象</returns>
+        private ChargeGroupItemInfo ReadEntity(SqlDataReader reader)
+        {
+            // Used by GetEntity and GetListByMasterID; the join query names its columns the same
+            // way, with Price taken from the dictionary.
+            ChargeGroupItemInfo entity = new ChargeGroupItemInfo();
+            entity.RID = Convert.ToInt32(reader["RID"]);
+            entity.MasterID = Convert.ToInt32(reader["MasterID"]);
+            // A NULL text column becomes an empty string through ToString. A NULL in RID,
+            // MasterID, Price or Quantity makes Convert throw.
+            entity.Item_Type = reader["Item_Type"].ToString();
+            entity.Item_Category = reader["Item_Category"].ToString();
+            entity.Item_Code = reader["Item_Code"].ToString();
+            entity.Item_Name = reader["Item_Name"].ToString();
+            entity.Unit = reader["Unit"].ToString();
+            entity.Price = Convert.ToDecimal(reader["Price"]);
+            entity.Quantity = Convert.ToDecimal(reader["Quantity"]);
+            return entity;
+        }
         #endregion
     }
 }
